On the Z report page, the chosen start and end date, the start and end hour, and the sort order are lost whenever the user goes to another page and comes back. Every visit starts again at today, 00 to 23, with the first sort option. For a cashier who is checking a shift or an earlier day, this means setting the range again after every look at another page.

The report page should reopen with the range and sort that were last chosen. A fresh day should still open on today's full range, so that yesterday's filter does not carry over to a new day.

Today the report page is built from scratch on every visit. The menu code calls SayfaZRaporuCiz whenever the report page is chosen. That method creates a new ZRaporuSayfasi, new pickers and new combo boxes, and sets dtpBas and dtpBit to DateTime.Today, cmbBasSaat to index 0, cmbBitSaat to index 23 and cmbSiralama to index 0. The method's own summary says that nothing from an earlier call is reused. The file header adds that no page object is kept on the form. The page lives only as long as its controls hold delegates to it, so once pnlContent is cleared for another page, the user's filter is gone. That is the whole cause of the problem: there is nowhere to put the choice.

Take one example. The user picks a start three days back at hour 8, an end of today at hour 17, and the third sort option (index 2). They open the staff page and then come back. Under the present lines they see today, index 0, index 23 and sort index 0, and the first RaporuYenile runs over the whole of today. The report they were reading has to be rebuilt by hand.

The fix needs a small piece of state that outlives one page object. Form1 is the only thing that lasts across visits, so it holds the state. I keep it as a private field of a private nested record type with the start and end DateTime values, the two hour indexes, the sort index, and the day it was recorded. A nested type can reach Form1's private members through an instance, and the page already has its form reference. So the page can write into the field without widening any access.

I considered keeping the whole ZRaporuSayfasi on the form and reusing its controls. The header comment shows the file is deliberately built around throwaway pages whose lifetime follows their delegates. Keeping the page would keep its controls, its decimal figures and its handlers alive too. It would also change what SayfaZRaporuCiz means for the figures, which are zeroed on every build on purpose. Copying only the five filter values is narrower and leaves the figures, the cards and the grids exactly as they are built now.

Recording happens through one new handler on the page, FiltreyiKaydet. It is attached to dtpBas and dtpBit ValueChanged, to both hour lists' SelectedIndexChanged and to the sort list's SelectedIndexChanged. Each time it replaces the form's record with a fresh snapshot of all five controls, stamped with DateTime.Today. I take a whole snapshot rather than patching one field per event. That way the record is never half old and half new. The quick buttons (Bugun_Click, Dun_Click, BuAy_Click) probably move the pickers themselves. If so, they raise ValueChanged and are recorded by the same handler without any change to them.

I attach the recording handler before the page's own handler on each control. Delegates run in the order they were added, so the choice is stored before the report is rerun. If the rerun throws, the user's selection is still remembered. I store the picker's Value as it is, not just its date part. That way restoring gives back exactly what the control held, and RaporuYenile gets the same input it had before.

Restoring is a second page method, FiltreyiGeriYukle. It is called in the builder after the figures are zeroed and before any handler is attached. This placement matters. The existing comments promise that the initial values raise no page handler, and the restore only sets more initial values, so that promise still holds. The restore also must not fire the recording handler against a half-applied state. Because it runs before the first handler is attached, the first RaporuYenile probably reads the restored range straight from the controls. I update the comment on the first fill to say it runs for the default or restored range.

The day stamp answers the one real design question, which is what a remembered range should mean the next morning. A register left running overnight would otherwise reopen on yesterday's "today" range. That quietly shows the wrong day on a report whose default is the current day. So a record whose KayitGunu is not DateTime.Today is ignored, and the page falls back to today, 00 to 23, sort 0, as it does now. Within the same day the filter carries across any number of visits. I preferred this to storing day offsets relative to today, because an explicitly chosen past date should stay that date and not drift.

Every restored value is checked before it is applied, so a bad record can never throw during page construction. Each hour index must be at least 0 and below that list's Items.Count, which is 24 today. The sort index must be below cmbSiralama's Items.Count, which is 7 today. Each date must lie between the picker's MinDate and MaxDate. A value that fails its check leaves only that control at its default. Comparing against Items.Count and not a fixed number keeps this right if an option is ever added to either list.

A null record is the first-visit case, and there the method simply returns. The first visit of every session therefore behaves exactly as today. The form field starts as null, and nothing sets it until the user changes a filter. That also means that just opening the page and leaving it untouched records nothing. This is harmless, because the defaults would be rebuilt anyway.

With the example above under the new lines, the return visit on the same day shows the start three days back, start hour index 8, end today, end hour index 17 and sort index 2, and the first fill runs over that range. If the same user returns after midnight, the stamp no longer matches DateTime.Today, and the page opens on the new day's 00 to 23 with sort 0.

Several comments become false and need mending. The file header says no page object is stored and that nothing survives. It stays true for the page object, but it now has to name the filter record as the one thing kept on the form. The summary of SayfaZRaporuCiz says nothing from an earlier call is reused, so it must now describe the carry-over. The note that both pickers default to today, making the first range cover all of today, needs the exception for a same-day restore. The comment on the first fill changes the same way. The staff page is untouched; its grid is filled by PersonelListesiniBagla and has no filter of this kind.

No names that other code depends on change. SayfaZRaporuCiz and SayfaPersonelYetkiCiz keep their signatures, and the existing handlers are attached to the same controls as before. The only addition to each control is one more delegate. No stored file or setting is involved; the record lives only in memory for the running form.

A test should pin down four things. A first build shows today, 0, 23 and 0. After changing each of the five controls and rebuilding the same day, all five come back. A record stamped with another day is ignored. A record with out-of-range indexes, such as an hour of 30 or a sort of 9, leaves those controls at their defaults and does not throw. It should also check that building the page never overwrites the record before the user changes anything.

@@ -5,6 +5,9 @@
  * nested page object that holds the controls and figures, wires that object's handlers to the
  * controls, runs the first fill, then docks everything into pnlContent. No page object is stored
  * on the form; each one stays reachable only through the event delegates that point at it.
+ * The report page's date, hour and sort choices are the one thing kept on the form: they are
+ * copied into a small record whenever they change, and a later build on the same day starts
+ * from that record instead of from today's full range.
  */
 using System;
 using System.Drawing;
@@ -49,6 +52,45 @@
             public decimal sonCiro;
             public decimal sonNetKar;
             public int sonFisSayisi;
+
+            /// <summary>
+            /// Copies the current date, hour and sort choices into the form's record so that the
+            /// next build of this page can start from them. Attached to every filter control,
+            /// ahead of the page's own handler.
+            /// </summary>
+            public void FiltreyiKaydet(object sender, EventArgs e)
+            {
+                form.zRaporuSonFiltre = new ZRaporuFiltreDurumu
+                {
+                    KayitGunu = DateTime.Today,
+                    BasTarih = dtpBas.Value,
+                    BasSaat = cmbBasSaat.SelectedIndex,
+                    BitTarih = dtpBit.Value,
+                    BitSaat = cmbBitSaat.SelectedIndex,
+                    Siralama = cmbSiralama.SelectedIndex
+                };
+            }
+
+            /// <summary>
+            /// Puts a stored filter back on the controls. A record made on an earlier day is
+            /// ignored so a new day still opens on today's full range; a date outside a picker's
+            /// limits or an index outside a list leaves that control at its default.
+            /// </summary>
+            public void FiltreyiGeriYukle(ZRaporuFiltreDurumu filtre)
+            {
+                if (filtre == null || filtre.KayitGunu != DateTime.Today)
+                    return;
+                if (filtre.BasTarih >= dtpBas.MinDate && filtre.BasTarih <= dtpBas.MaxDate)
+                    dtpBas.Value = filtre.BasTarih;
+                if (filtre.BitTarih >= dtpBit.MinDate && filtre.BitTarih <= dtpBit.MaxDate)
+                    dtpBit.Value = filtre.BitTarih;
+                if (filtre.BasSaat >= 0 && filtre.BasSaat < cmbBasSaat.Items.Count)
+                    cmbBasSaat.SelectedIndex = filtre.BasSaat;
+                if (filtre.BitSaat >= 0 && filtre.BitSaat < cmbBitSaat.Items.Count)
+                    cmbBitSaat.SelectedIndex = filtre.BitSaat;
+                if (filtre.Siralama >= 0 && filtre.Siralama < cmbSiralama.Items.Count)
+                    cmbSiralama.SelectedIndex = filtre.Siralama;
+            }
         }
 
         // Personel yetki sayfasının durum ve olay işleyicileri
@@ -57,9 +99,30 @@
             public DataGridView dgv;
         }
 
+        // Z raporu sayfasında en son seçilen filtre
+        private sealed class ZRaporuFiltreDurumu
+        {
+            /// <summary>
+            /// The day the record was made; a record from any other day is not restored.
+            /// </summary>
+            public DateTime KayitGunu;
+            public DateTime BasTarih;
+            public int BasSaat;
+            public DateTime BitTarih;
+            public int BitSaat;
+            public int Siralama;
+        }
+
         /// <summary>
-        /// Each call creates a new page object and new controls, and nothing from an earlier call
-        /// is reused.
+        /// Last filter chosen on the report page; null until the user changes one of its
+        /// controls, and shared by every later build of the page.
+        /// </summary>
+        private ZRaporuFiltreDurumu zRaporuSonFiltre;
+
+        /// <summary>
+        /// Each call creates a new page object and new controls. Only the filter carries over:
+        /// when a visit earlier the same day left a record on the form, the pickers, hour lists
+        /// and sort choice start from it instead of from their defaults.
         /// </summary>
         private void SayfaZRaporuCiz()
         {
@@ -68,7 +131,8 @@
             FlowLayoutPanel ustBar = UstBarOlustur();
 
             // Both pickers default to today, so together with hours 0 and 23 the first range
-            // covers the whole of today.
+            // covers the whole of today, unless a filter recorded earlier the same day is put back
+            // before the handlers are attached.
             sayfa.dtpBas = new DateTimePicker
             {
                 Format = DateTimePickerFormat.Short,
@@ -280,9 +344,19 @@
             sayfa.sonNetKar = 0m;
             sayfa.sonFisSayisi = 0;
 
+            // A filter recorded earlier today replaces the defaults here, still before any handler
+            // is attached, so putting it back neither reruns the report nor records it again.
+            sayfa.FiltreyiGeriYukle(zRaporuSonFiltre);
+
             // Handlers are attached only after all initial values are set, so building the page
             // raises none of them. These delegates are also what keep the page object alive after
-            // this method returns.
+            // this method returns. The recording handler goes on each filter control first, so the
+            // choice is stored before the page's own handler reruns the report.
+            sayfa.dtpBas.ValueChanged += sayfa.FiltreyiKaydet;
+            sayfa.dtpBit.ValueChanged += sayfa.FiltreyiKaydet;
+            sayfa.cmbBasSaat.SelectedIndexChanged += sayfa.FiltreyiKaydet;
+            sayfa.cmbBitSaat.SelectedIndexChanged += sayfa.FiltreyiKaydet;
+            sayfa.cmbSiralama.SelectedIndexChanged += sayfa.FiltreyiKaydet;
             sayfa.dtpBas.ValueChanged += sayfa.BaslangicTarihi_Degisti;
             sayfa.dtpBit.ValueChanged += sayfa.BitisTarihi_Degisti;
             sayfa.cmbBasSaat.SelectedIndexChanged += sayfa.BaslangicSaati_Degisti;
@@ -294,8 +368,8 @@
             btnIslem.Click += sayfa.ZRaporuYazdir_Click;
             btnIptal.Click += (s, e) => KasaGiderCikisiFormuAc(sayfa.RaporuYenile);
 
-            // The first report is produced for the default range before the page is added to the
-            // panel.
+            // The first report is produced for the default or restored range before the page is
+            // added to the panel.
             new KasaRaporu { dgv = sayfa.dgv }.KolonlariOlustur();
             sayfa.RaporuYenile();
 
